When a mailing list is downloaded into a category, only contacts created by that download are put in the category. A subscriber who matches a contact we already have gets updated, but the contact stays outside the category, so a later upload that goes by category membership can miss it. Callers should be able to ask for matched contacts to be filed in the category as well. Categories a contact already has must be kept, and nobody should be listed twice. Existing calls must behave exactly as they do today.

The download treats subscribers in two ways. One without a matching contact becomes a new record, and that record receives sCategoryName in clxcategory and a normalized form of it in multiCategory. One that matches an existing contact goes down the other branch, where the remote ID is filled in if the contact has none and the row is updated. Nothing in that branch touches either category column, and the comment beside the add branch says so outright: matched contacts are not placed into the category.

This matters because the same comment explains how the upload side finds its members: it looks for the name between semicolons inside multiCategory. A person who was in the address book before subscribing is therefore linked to the list but is not a member of the category that stands for it. The settings page calls the download and the upload with the same list name, so a later local change to such a contact is passed over unless somebody files the contact by hand.

I do not want to change this for everyone. Category membership is something users arrange themselves, and a download that suddenly refiles existing contacts would be a surprise. So the behaviour has to be requested. The existing five-argument DownloadListIntoCategory keeps its signature and passes false to a new overload that takes a bAddMatched flag just before the progress handler. The settings page call compiles as it stands and gets what it gets now; switching the option on there is a separate decision.

To add a category safely I need to know what the contact already has. The matching query reads names, the remote ID and emails, but no category columns. With the flag set, I also request clxcategory and multiCategory and keep both values per contact ID while the rows are being read. Without the flag the column list is the same as today. The alternative is a lookup per matched contact inside the sync loop, but that costs one query per subscriber for data that the single read can supply. Every nonzero contact ID in the loop comes from those same rows, so both dictionaries have an entry for it, even if the value is null.

The list arithmetic goes into a small helper, AddToCategoryList, which returns the new list or null when there is nothing to write. It normalizes the name with BaseTable.NormalizeList, exactly as the add branch does, and looks for that normalized entry in the stored list. Searching for the same text that gets appended makes repeated downloads harmless: once the entry is there, the next run finds it. I am relying on NormalizeList wrapping a single name in semicolons, which the membership match on ";name;" implies but which is still worth checking.

Take a contact whose multiCategory is ";Friends;" and whose clxcategory is "Friends", matched during a download into "News". Today contactFields reaches UpdateRecord without any category key, so the contact stays in Friends only. With the flag set, the trailing semicolon is trimmed, ";News;" is appended, and multiCategory becomes ";Friends;News;". The main category remains "Friends" because it is not blank. A contact with both columns empty ends up with ";News;" and "News", the same values a newly created record gets.

A few edge cases shape the helper. A contact in ";Newsletter;" must not count as being in "News", and the delimiters in the search text take care of that. The comparison ignores case, so ";news;" is accepted as membership and no near-duplicate appears; the upload query is probably just as lenient, since it is a LIKE match. A blank category name returns null, because there is nothing sensible to file a contact under. If two subscribers resolve to the same contact in one run, both compute the same list from the same stored value, so the second write merely repeats the first.

The main category deserves its own rule. A new record gets clxcategory unconditionally, but an existing contact may have one the user picked, so I fill it only when it is blank, and only when the list itself is being extended. Both values travel in the dictionary that already goes to UpdateRecord, so there is no additional write, and the category lands in the same batch as the subscribed flag.

One limit should be understood: only subscribers returned by the fetch are considered, and that fetch is filtered by dtMinSubscribedAt. Turning the option on does not reach back to contacts matched in earlier runs unless the caller passes an earlier date. I think that is right, since the caller already controls that window. Two comments in the loop become untrue once the option exists, so they need rewording too.

Tests should pin down the helper's outcomes: an empty list, a list with other entries, a list that already holds the name in a different case, a longer name that merely begins with it, and a blank name. At the level of the download, a matched contact should keep its category columns through the five-argument call, gain the entry when the flag is true, and be unchanged in those columns by a second run. A main category that is already set should survive in every case.

@@ -388,10 +388,46 @@
 		}
 
 		/// <summary>
+		/// Returns the stored category list with the given name appended, or null when there is
+		/// nothing to write because the name is blank or already listed. For example, ";Friends;"
+		/// and "News" give ";Friends;News;".
+		/// </summary>
+		private static string AddToCategoryList(string sCategories, string sCategoryName)
+		{
+			if (String.IsNullOrWhiteSpace(sCategoryName))
+			{
+				return null;
+			}
+
+			string sEntry = BaseTable.NormalizeList(sCategoryName);
+
+			if (String.IsNullOrWhiteSpace(sCategories))
+			{
+				return sEntry;
+			}
+			if (sCategories.IndexOf(sEntry, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return null;
+			}
+
+			// The entry brings its own leading separator.
+			return sCategories.TrimEnd(';') + sEntry;
+		}
+
+		/// <summary>
+		/// Downloads without changing the categories of contacts that already exist.
+		/// </summary>
+		public static bool DownloadListIntoCategory(long lAccountID, long lListID, string sCategoryName, DateTime dtMinSubscribedAt, SyncProgressHandler progress)
+		{
+			return DownloadListIntoCategory(lAccountID, lListID, sCategoryName, dtMinSubscribedAt, false, progress);
+		}
+
+		/// <summary>
 		/// Rejects a zero account or list. Fetches subscribers filtered by dtMinSubscribedAt and
-		/// returns true if any contact was added or updated, or false after any exception.
-		/// </summary>
-		public static bool DownloadListIntoCategory(long lAccountID, long lListID, string sCategoryName, DateTime dtMinSubscribedAt, SyncProgressHandler progress)
+		/// returns true if any contact was added or updated, or false after any exception. With
+		/// bAddMatched true, existing contacts that match a subscriber join the category too.
+		/// </summary>
+		public static bool DownloadListIntoCategory(long lAccountID, long lListID, string sCategoryName, DateTime dtMinSubscribedAt, bool bAddMatched, SyncProgressHandler progress)
 		{
 			if (lAccountID == 0)
 			{
@@ -446,11 +482,20 @@
 					Dictionary<long, string>   names      = new Dictionary<long, string>();
 					List<string>               fields     = new List<string>();
 
+					// Current categories by contact, filled only when bAddMatched is set.
+					Dictionary<long, string>   mainCategories  = new Dictionary<long, string>();
+					Dictionary<long, string>   multiCategories = new Dictionary<long, string>();
+
 					fields.Add("autoid"     );
 					fields.Add("fullName"   );
 					fields.Add("companyName");
 					fields.Add("displayText");
 					fields.Add("aweberID"   );
+					if (bAddMatched)
+					{
+						fields.Add("clxcategory"  );
+						fields.Add("multiCategory");
+					}
 					for (int i = 1; i <= 3; i++)
 					{
 						fields.Add(Contacts.Fields.GetEmailValue(i));
@@ -468,6 +513,12 @@
 								string sFullName  =       contact["fullName" ] as string;
 								string sCompany   =       contact["companyName"] as string;
 								string sDisplayText=      contact["displayText"] as string;
+
+								if (bAddMatched)
+								{
+									mainCategories[lContactID]  = contact["clxcategory"  ] as string;
+									multiCategories[lContactID] = contact["multiCategory"] as string;
+								}
 
 								// Display name precedence for the log is full name, then company,
 								// then display text.
@@ -568,8 +619,9 @@
 							}
 						}
 
-						// An unmatched subscriber becomes a full new record; a matched one only
-						// has its subscribed flag and timestamps updated.
+						// An unmatched subscriber becomes a full new record; a matched one has its
+						// subscribed flag and timestamps updated, plus the remote ID and category
+						// where the update branch below adds them.
 						Dictionary<string, object> contactFields = SubscriberToContact(subscriber, lContactID == 0);
 
 						if (contactFields != null)
@@ -585,9 +637,9 @@
 
 							if (lContactID == 0)
 							{
-								// The category is set only on new records; matched contacts are
-								// not placed into it. UploadListFromCategory later finds members
-								// by matching ";name;" inside multiCategory.
+								// New records always get the category; matched contacts join it
+								// only with bAddMatched. UploadListFromCategory later finds
+								// members by matching ";name;" inside multiCategory.
 								contactFields["clxcategory"  ]  = sCategoryName;
 								contactFields["multiCategory"]  = BaseTable.NormalizeList(sCategoryName);
 
@@ -608,6 +660,22 @@
 									contactFields["aweberID"] = sAWeberID;
 								}
 
+								if (bAddMatched)
+								{
+									string sCategories = AddToCategoryList(multiCategories[lContactID], sCategoryName);
+
+									if (sCategories != null)
+									{
+										contactFields["multiCategory"] = sCategories;
+
+										// A main category that is already set is kept.
+										if (String.IsNullOrWhiteSpace(mainCategories[lContactID]))
+										{
+											contactFields["clxcategory"] = sCategoryName;
+										}
+									}
+								}
+
 								Log.d(TAG, "Updating Subscriber in db: " + subscriber.Name + " [" + sName + "]");
 								App.DB.Contacts.UpdateRecord(lContactID, contactFields);
 								bChanges = true;
